Reading a facet property can blow up instead of giving the documented fallback. `GetProperty` promises the converted value or null on failure. In fact, only a missing key is handled that way. A JSON null read as a number or boolean, an object or array read as text, or text that is not a number all end in a raw conversion exception.

Such values should come back as the type's default. `ValidateConstructionData` should reject an object or array in `facet`, `about` or `from` with a `FacetValidationException` naming the field, so that bad input is reported as bad input. Values that read correctly today must not change.

The contract and the code of `GetProperty` disagree. The documentation says the method returns the converted value or null on failure, but the body knows only one kind of failure, the missing key. When `TryGetValue` succeeds, the result goes straight into `value.Value<T>()`, and whatever that call throws reaches the caller. Facets are built around JSON that arrives from elsewhere, so a value of an unexpected shape is an ordinary event here and not a programming error.

Json.NET has several ways to fail at that point. If the token is an object or an array and `T` is a scalar type, the library throws `InvalidCastException`, because only a `JValue` can be converted. If the token is a `JValue`, the conversion ends in `Convert.ChangeType`, which throws `InvalidCastException` for a null going into a value type, `FormatException` for text such as "abc" read as an integer, and `OverflowException` for a number too large for the target.

The null case is the most awkward one. Take `{"count": null}` and a call to `GetProperty<int>("count")`. Today the key is found, so the missing-key path is skipped, and the conversion of null to `int` throws. If the same document simply leaves out `count`, the caller gets 0. Two documents that mean the same thing to most producers therefore behave in opposite ways. With the new lines both give 0, and `GetProperty<int?>` gives null for both, as it does already.

The second place that suffers is `ValidateConstructionData`. Its whole purpose is to turn bad facet data into a `FacetValidationException`, yet it reads `FacetName`, `About` and `From` to do so. `About` clearly goes through `GetProperty<string>`, and the other two probably do as well. With `{"from": ["a"]}` next to a good name and resource, the read of `From` throws `InvalidCastException` before `IsNullOrWhiteSpace` ever runs, so the validator fails in a way its callers have no reason to expect.

This matters beyond the base class. I know that `ScopesFacet` and `AccessInfoFacet` call `ValidateConstructionData`, and that `BaseRefFacet` calls the base version from its own. Code that guards facet construction by catching `FacetValidationException` would miss the cast failure entirely. I still have to check which callers catch what, but the right exception type is plainly the one the validator already throws for every other defect.

I want the repair to sit in `GetProperty` and not in each property getter, since that is where the promise is made. The conversion moves into a private `ConvertToken<T>`, which first decides whether a conversion makes sense at all. If the token is not already a `T`, and it is either not a `JValue` or a `JValue` holding null, the answer is `default(T)` without any exception being raised. Only then does it call `token.Value<T>()`, exactly the call used now.

The test for `token is T` has to come first. A caller may ask for a `JToken` and today receives the null token itself when the key holds a JSON null. If I returned the default for every null, that caller would suddenly get a real null. The same test lets a `JArray` read as a `JArray` pass straight through. Results that come back successfully today therefore come from the same library call as before, or are the same null.

I also compare the stored value with null and do not look at `JTokenType.Null`. Json.NET keeps the type `String` on a `JValue` that is created from a null string, so a check on the token type would overlook it. The distinction is easy to lose in a later tidy-up, which is why it deserves a comment in the code.

For the remaining failures I catch only `InvalidCastException`, `FormatException` and `OverflowException`, the three that conversion produces for unsuitable values. A bare catch would be shorter, but it would also bury faults that have nothing to do with the stored value. Checking beforehand whether each string parses would mean repeating the library's conversion rules per target type, which is more code and easier to get subtly wrong.

An alternative is to switch to `ToObject<T>()`, which understands more target types. I decide against it, because its conversions differ from those of `Value<T>()` in details, and callers would start seeing other results for values that work now. The price is that targets `Value<T>()` does not support, such as reading a string as a `Guid`, now yield the default where they used to throw. That follows the documented contract, and widening the supported conversions is a separate question.

Fixing `GetProperty` alone would already stop the cast exception in the validator, but the message would mislead. An array in `from` would read as null and be reported as "'from' field is empty.", although the field is anything but empty. So the validator gets its own small check, `ValidateSingleValue`, which looks at the raw token and rejects any `JContainer`. For the array above the message becomes "'from' field must be a single value but holds JSON of type Array."

I place each of these checks directly ahead of the existing check for the same field. The order stays facet name, then `about`, then `from`, and the first defect is still the only one reported. Existing messages keep their wording. A number in `from` still reads as text and still passes, because I only turn away shapes that could never have been read. A null or missing field passes the new check and falls through to the old one.

`About` also changes for a direct reader. An object or array stored there now gives null from the getter where it used to throw, so its comment about missing keys needs widening. Text that is present but is not a proper resource name still goes to `ResourceName.FromString`. How that method reacts to malformed text still has to be checked, and I leave it alone because it concerns parsing names, not reading JSON.

Tests should pin the reads first: a JSON null as `int` gives 0, as `int?` gives null, and as `JToken` gives the null token; "abc" as `int` gives 0 while "12" gives 12; an array as `string` gives null and as `JArray` gives the array. For validation, an object or array in each of the three fields should raise `FacetValidationException` naming that field, a null should keep the old message, and a document with two defects should report the earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -114,7 +115,8 @@
         {
             get
             {
-                // About is stored as a string and parsed again on every get. A missing key gives
+                // About is stored as a string and parsed again on every get. A missing key, a JSON
+                // null and a value that cannot be read as a string (an object or an array) all give
                 // null.
                 var name = GetProperty<string>(ABOUT);
                 return name != null ? ResourceName.FromString(name) : null;
@@ -173,17 +175,56 @@
         /// </summary>
         /// <param name="key">The name of the property to read.</param>
         /// <typeparam name="T">The type to read the property as.</typeparam>
-        /// <returns>The converted value of the read property or null on failure.</returns>
+        /// <returns>
+        /// The converted value of the read property, or the default of <typeparamref name="T"/> when the key is
+        /// missing, holds a JSON null or holds a value that cannot be read as <typeparamref name="T"/>.
+        /// </returns>
+        /// <remarks>
+        /// The default of a value type is zero or false rather than null. Read the property as a nullable type to
+        /// tell such a default from a stored value.
+        /// </remarks>
         public T GetProperty<T>(string key)
         {
-            // A missing key gives default(T), so value types come back as zero or false rather
-            // than null.
+            // A missing key and an unreadable value are treated alike, both give default(T).
             if (JsonObject.TryGetValue(key, out var value))
             {
-                return value.Value<T>();
+                return ConvertToken<T>(value);
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a JSON token to the requested type.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        /// <typeparam name="T">The type to convert the token to.</typeparam>
+        /// <returns>The converted value or the default of <typeparamref name="T"/> on failure.</returns>
+        private static T ConvertToken<T>(JToken token)
+        {
+            // A token that already is a T (a JArray read as a JArray, a null token read as a JToken)
+            // is handed out as it is, so it must not be caught by this check.
+            if (!(token is T))
+            {
+                // Objects and arrays cannot be converted to a plain value, and a null has nothing to
+                // convert. The stored value is compared instead of the token type, because a JValue
+                // created from a null string still has the type String.
+                if (!(token is JValue scalar) || scalar.Value == null)
+                {
+                    return default(T);
+                }
+            }
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                // The value is there but does not fit the requested type, for example a word read
+                // as a number.
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -216,22 +257,46 @@
         /// <summary>
         /// Validates the integrity of the facet data before constructing the object from it.
         /// </summary>
+        /// <exception cref="FacetValidationException">
+        /// A required field is missing or empty, or holds an object or an array.
+        /// </exception>
         public virtual void ValidateConstructionData()
         {
-            // The checks run in this order, so only the first missing field is reported.
+            // The checks run in this order, so only the first missing or malformed field is
+            // reported. The shape of a field is checked before its content, because an object or an
+            // array reads as null and would be reported as empty.
+            ValidateSingleValue(FACET);
+
             if (string.IsNullOrWhiteSpace(FacetName))
             {
                 throw new FacetValidationException("facet name is empty.");
             }
 
+            ValidateSingleValue(ABOUT);
+
             if(About == null)
             {
                 throw new FacetValidationException("'about' filed is null.");
             }
 
+            ValidateSingleValue(FROM);
+
             if (string.IsNullOrWhiteSpace(From))
             {
                 throw new FacetValidationException("'from' field is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a field does not hold an object or an array. A missing field passes this check.
+        /// </summary>
+        /// <param name="key">The name of the field to check.</param>
+        private void ValidateSingleValue(string key)
+        {
+            if (JsonObject.TryGetValue(key, out var value) && value is JContainer)
+            {
+                throw new FacetValidationException(
+                    $"'{key}' field must be a single value but holds JSON of type {value.Type}.");
             }
         }
     }
